In a behavior's action row, picking a targeting preference updates the dropdown, button text and tooltip before the action checks its targeting data. If that check settles on something else, the row shows a choice the action does not hold. The filter shown after a filter change has the same flaw. The display code behind this is also repeated for abilities, packages and both targeting handlers, so the copies can drift apart. The row should always show the targeting the action ends up with, from one shared description, and a missing package should show an empty row, as a missing ability does.

The row has two jobs here: write a choice into the AIActionSet it holds, and show what that action set contains. The second job is spelled out four times. SetAbility, SetAbilityPackage, OnPreferenceChanged and OnTargetingFilterChanged each set a dropdown selection, a button text and a tooltip by hand, and they do not agree on when to do it. That disagreement is what I want to remove, because it lets the screen and the model part ways.

The clearest case is OnPreferenceChanged. It stores the cast option in TargetingPreference, copies it to PreferenceDropdown, TargetPreferenceButton and the tooltip, and only then calls ValidateTargetingData. Nothing reads the model again afterwards. If validation replaces the preference, the row goes on showing the one that was rejected until something else refreshes it.

OnTargetingFilterChanged is half right. It shows the filter first, validates, and then reads the preference back from the model. Its own comment says validation may have changed the preference, so the author clearly expects the model to have the last word. The filter display does not get the same treatment: a filter corrected during validation stays on screen in its uncorrected form.

An example makes the gap concrete. Suppose the action holds preference P1, the user picks P2, and validation puts P1 back. Under the present lines the dropdown, button text and tooltip all say P2 while m_actionSet.TargetingPreference is P1. With the new order the handler stores P2, validates, and then displays whatever the model holds, so all three say P1. If validation accepts P2, both versions show P2, which is probably the usual outcome, since the options offered are already limited to supported preferences.

The cure is one rule: write, validate, then display from the model. I could just move the ValidateTargetingData call up in the two handlers and leave the rest alone. That would fix today's ordering but keep four copies of the same statements, and the next adjustment to how a filter or preference is presented would have to be made in each of them. The ordering slipped precisely because each copy stands alone, so I prefer to give the row a single place that shows targeting.

That place is RefreshTargeting, which takes no arguments and reads only m_actionSet. Having no parameter matters: a handler cannot hand it the raw choice by mistake, so the only thing it can show is what the action holds. It sets the selection, text and tooltip for the filter and then for the preference, using the same statements SetAbility has now.

Ability and package display differ only in where the ability comes from. SetAbilityPackage takes label, icon, tooltip and filter options from BaseAbilityReference, and SetAbility takes them from its argument. So RefreshAbility takes the ability to show, and each setter passes its own. I considered having it call GetAbility instead, but that prefers the package whenever one is set, and it would rest on SetAbility clearing an earlier package, which would still have to be checked. Passing the value keeps what is shown exactly as it is today.

The setters keep their model writes as they stand. SetAbility still calls into the action set only when the ability differs from AbilityReference, and SetAbilityPackage only when the package differs. That guard is what leaves a preset untouched when its row is merely displayed, so the shared display code must not write to the action set at all, and it does not.

The dropdown options need some care. Preference options depend on the current filter, so they belong wherever the filter can change: when an ability is shown and when a new filter has been validated. I deliberately keep them out of RefreshTargeting. Otherwise OnPreferenceChanged would replace the option array of PreferenceDropdown while that same dropdown is reporting a choice, which no handler does today, and I do not want to depend on how the dropdown copes with it.

Setting SelectedItem from inside a handler is not new. Both handlers already do it on the dropdown that raised the event, so the setter evidently does not report back in a way that loops. The preference handler will now also set the filter selection, to the value the model already holds. If validation leaves the filter alone, that is a repeat of what is on screen; if it does not, the row follows. The filter options are not rebuilt in either handler, because they depend on the ability, which neither one touches.

There is also a small inconsistency in SetAbilityPackage. Its label and sprite lines test for a null package and fall back to empty text and SpriteKey.Empty, but the tooltip line right after them reads abilityPackageGameData.BaseAbilityReference without a test. With null, the present lines blank the label and icon and then throw a NullReferenceException, leaving the tooltip and both dropdowns as they were.

Under the new lines a null package passes a null ability to RefreshAbility, the same path a null ability takes through SetAbility: empty label, empty icon, null tooltip content, filter options asked for with null, and targeting read from the model. I do not expect this to be a common call, but the two null tests show it was meant to be survivable, and with shared code that costs only one conditional expression.

Callers should need no adjustment. The picker windows call SetAbility, OnPreferenceChanged and OnTargetingFilterChanged on the row, and those keep their names, parameters and visibility. An existing test picks a filter through the dropdown and expects the preference tooltip to be the very object the action holds; reading from the model after validation keeps that true. The comments on the two handlers and on the package method need rewording so that they describe the new order and the empty row.

For tests, I would pin the agreement rather than the order of calls. After a preference is chosen, the dropdown's SelectedItem, the button text and the tooltip content should match the action's TargetingPreference, including a preference that validation does not keep for the current filter. The same check belongs on the filter after a filter change, together with the preference options matching the filter that remains. A package row should show its base ability's name and icon, and a null package should give an empty label without throwing.

@@ -183,6 +183,16 @@
             {
                 m_actionSet.SetAbility(genericAbilityGameData);
             }
+            RefreshAbility(genericAbilityGameData);
+        }
+
+        /// <summary>
+        /// Shows an ability on this row without writing to the model: label, icon, tooltip and the
+        /// targeting options it allows, then the targeting the action holds. A null ability shows
+        /// empty text and an empty sprite.
+        /// </summary>
+        private void RefreshAbility(GenericAbilityGameData genericAbilityGameData)
+        {
             ActionButton.TextLabel.text = genericAbilityGameData != null ? genericAbilityGameData.GetDisplayName() : string.Empty;
             var sprite = genericAbilityGameData != null ? genericAbilityGameData.GetSpriteIcon() : SpriteKey.Empty;
             ActionIcon.spriteName = sprite.SpriteName;
@@ -191,15 +201,27 @@
             UITooltipContentTrigger tooltipContent = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(ActionButton.gameObject);
             tooltipContent.SetTooltipContent(genericAbilityGameData);
             
-            // Filter options come from the ability, and preference options from the current
-            // filter, so the filter must be settled first; both selections are read back from the
-            // model after SetAbility so the display matches whatever the model kept.
+            // Filter options come from the ability, and preference options from the filter the
+            // action holds, so the model must be settled before this runs; the selections are set
+            // once both option lists are in place.
             TargetingFilterDropdown.Options = CustomAIBehaviorManager.GetSupportedTargetingFiltersForAbility(genericAbilityGameData).ToArray();
+            PreferenceDropdown.Options = CustomAIBehaviorManager.GetSupportedTargetingPreferencesForTargetingType(m_actionSet.TargetingFilter).ToArray();
+            RefreshTargeting();
+        }
+
+        /// <summary>
+        /// Shows the filter and preference the action holds right now: dropdown selection, button
+        /// text and tooltip of each. Everything is read from the model, so call this after
+        /// ValidateTargetingData, never before. The dropdown options are left alone, because a
+        /// dropdown may be reporting a choice while this runs.
+        /// </summary>
+        private void RefreshTargeting()
+        {
             TargetingFilterDropdown.SelectedItem = m_actionSet.TargetingFilter;
             TargetFilterButton.TextLabel.text = m_actionSet.TargetingFilter.GetDisplayString();
             UITooltipContentTrigger filterTooltip = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(TargetFilterButton.gameObject);
             filterTooltip.SetTooltipContent(m_actionSet.TargetingFilter);
-            PreferenceDropdown.Options = CustomAIBehaviorManager.GetSupportedTargetingPreferencesForTargetingType(m_actionSet.TargetingFilter).ToArray();
+
             PreferenceDropdown.SelectedItem = m_actionSet.TargetingPreference;
             TargetPreferenceButton.TextLabel.text = m_actionSet.TargetingPreference.GetDisplayString();
             UITooltipContentTrigger preferenceTooltip = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(TargetPreferenceButton.gameObject);
@@ -209,7 +231,7 @@
         /// <summary>
         /// Mirrors SetAbility for a package: the model is written only when the package differs,
         /// and the label, icon, tooltip and filter options are all taken from the package's base
-        /// ability.
+        /// ability. A null package shows the same empty row as a null ability.
         /// </summary>
         public void SetAbilityPackage(CustomAIAbilityPackageGameData abilityPackageGameData)
         {
@@ -217,63 +239,33 @@
             {
                 m_actionSet.SetAbilityPackage(abilityPackageGameData);
             }
-            ActionButton.TextLabel.text = abilityPackageGameData != null ? abilityPackageGameData.BaseAbilityReference.GetDisplayName() : string.Empty;
-            var sprite = abilityPackageGameData != null ? abilityPackageGameData.BaseAbilityReference.GetSpriteIcon() : SpriteKey.Empty;
-            ActionIcon.spriteName = sprite.SpriteName;
-            ActionIcon.atlas = sprite.Atlas;
-
-            UITooltipContentTrigger tooltipContent = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(ActionButton.gameObject);
-            tooltipContent.SetTooltipContent(abilityPackageGameData.BaseAbilityReference);
-            
-            // As in SetAbility, preference options depend on the filter, so the filter dropdown is
-            // refreshed before the preference dropdown.
-            TargetingFilterDropdown.Options = CustomAIBehaviorManager.GetSupportedTargetingFiltersForAbility(abilityPackageGameData.BaseAbilityReference).ToArray();
-            TargetingFilterDropdown.SelectedItem = m_actionSet.TargetingFilter;
-            TargetFilterButton.TextLabel.text = m_actionSet.TargetingFilter.GetDisplayString();
-            UITooltipContentTrigger filterTooltip = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(TargetFilterButton.gameObject);
-            filterTooltip.SetTooltipContent(m_actionSet.TargetingFilter);
-            PreferenceDropdown.Options = CustomAIBehaviorManager.GetSupportedTargetingPreferencesForTargetingType(m_actionSet.TargetingFilter).ToArray();
-            PreferenceDropdown.SelectedItem = m_actionSet.TargetingPreference;
-            TargetPreferenceButton.TextLabel.text = m_actionSet.TargetingPreference.GetDisplayString();
-            UITooltipContentTrigger preferenceTooltip = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(TargetPreferenceButton.gameObject);
-            preferenceTooltip.SetTooltipContent(m_actionSet.TargetingPreference);
+            RefreshAbility(abilityPackageGameData != null ? abilityPackageGameData.BaseAbilityReference : null);
         }
 
         /// <summary>
         /// The dropdown hands over an untyped option, cast here to a preference; the model is
-        /// written and the display refreshed before ValidateTargetingData, so validation sees the
-        /// newly chosen preference.
+        /// written before ValidateTargetingData, so validation sees the newly chosen preference,
+        /// and the display is refreshed after it, so the row shows the preference the action
+        /// kept.
         /// </summary>
         public void OnPreferenceChanged(object preference)
         {
             m_actionSet.TargetingPreference = (AITargetingPreferenceGameData)preference;
-            PreferenceDropdown.SelectedItem = m_actionSet.TargetingPreference;
-            TargetPreferenceButton.TextLabel.text = m_actionSet.TargetingPreference.GetDisplayString();
-            UITooltipContentTrigger preferenceTooltip = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(TargetPreferenceButton.gameObject);
-            preferenceTooltip.SetTooltipContent(m_actionSet.TargetingPreference);
-
             m_actionSet.ValidateTargetingData();
+            RefreshTargeting();
         }
 
         /// <summary>
         /// The new filter is stored and validated before the preference options are rebuilt,
-        /// because the allowed preferences depend on the filter and the preference shown is read
-        /// from the model after validation may have changed it.
+        /// because the allowed preferences depend on the filter; the filter and preference shown
+        /// are both read from the model after validation may have changed them.
         /// </summary>
         public void OnTargetingFilterChanged(object newTargetingFilter)
         {
             m_actionSet.TargetingFilter = (CustomAITargetingFilterGameData)newTargetingFilter;
-            TargetingFilterDropdown.SelectedItem = m_actionSet.TargetingFilter;
-            TargetFilterButton.TextLabel.text = m_actionSet.TargetingFilter.GetDisplayString();
-            UITooltipContentTrigger tooltip = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(TargetFilterButton.gameObject);
-            tooltip.SetTooltipContent(m_actionSet.TargetingFilter);
-
             m_actionSet.ValidateTargetingData();
             PreferenceDropdown.Options = CustomAIBehaviorManager.GetSupportedTargetingPreferencesForTargetingType(m_actionSet.TargetingFilter).ToArray();
-            PreferenceDropdown.SelectedItem = m_actionSet.TargetingPreference;
-            TargetPreferenceButton.TextLabel.text = m_actionSet.TargetingPreference.GetDisplayString();
-            UITooltipContentTrigger preferenceTooltip = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(TargetPreferenceButton.gameObject);
-            preferenceTooltip.SetTooltipContent(m_actionSet.TargetingPreference);
+            RefreshTargeting();
         }
         
         /// <summary>
